getUsedArgs describes every parameter a query references as a string with no value. Anyone who edits a query and asks for its parameters again therefore loses the type and value already chosen for each one, even when the name has not changed, and has to merge the two sets by hand.

It should be possible to supply the arguments already known when listing a query's parameters. Names still referenced should keep their known type and value, new names should appear as strings without a value, and known arguments the query no longer mentions should be left out. Asking with the query alone must give what it gives today.

getUsedArgs walks the tokens of a query, and for every parameter reference it puts an argument built from the name, a null value and DataType.createString() into the result. Text and the '$' placeholder contribute nothing. That is a sensible answer when the query text is all there is, because a reference such as {id} says nothing about what id is.

The gap opens when something is known already. Suppose the query is select * from t where id = {id}, and id has been set up as an integer with value 7. If the text grows to also contain {city}, listing the parameters again returns id as a string with no value, next to city as a string with no value. The method has no way to be told about the integer, so the information is dropped at the one line that creates the argument. The program already passes argument dictionaries around for substitution, so a caller probably has the right object at hand and simply cannot hand it over here.

I want a form of getUsedArgs that takes a QueryArgsDict of known arguments alongside the query. For each reference it looks the name up; when there is a match, the known argument goes into the result, and otherwise the string argument without a value is created as now. With the example above, the new form gives id as integer 7 and city as a string with no value. If the known set also holds an argument called limit that the text does not mention, limit does not appear, because only references in the query ever lead to a put.

An alternative is to start the result from the known dictionary instead of the empty one and add only the missing names. That looks shorter, but it would keep every stale argument, and the result would no longer be the list of used arguments that the method's name promises. Leaving the merge to callers is the other option, but then each of them needs the same lookup and has to remember the same rule about stale names. The walk already visits exactly the right names, so the choice belongs there.

The existing one-argument form stays and delegates with QueryArgsDict.EMPTY. Nothing can be found in an empty dictionary, so every name falls through to the same QueryArg.create call with the same three arguments, and the current caller gets the same result. I prefer an overload to an optional parameter because the natural default, QueryArgsDict.EMPTY, is probably not a compile-time constant, and a null default would need special handling.

A few cases deserve care. A name that occurs twice is put twice, as it is today, and both puts carry the same argument, so repetition brings in nothing new. A known argument that has a type but no value must still be carried over, since the type alone is worth keeping; that is why the test is whether the argument exists and not whether it has a value. I also hand over the known argument as it is rather than rebuilding it from its parts, so nothing it holds can be lost on the way. How names are compared, for instance in respect of case, remains the business of tryGet, and that still has to be checked if queries spell a name in different ways.

The lookup and its fallback go into a small private helper, which leaves the token loop with a single put as before. The comment at the top of the file describes what the listing pass does, so it should mention that known types and values can be taken over. The summary on the one-argument form remains true and can stand.

Tests should pin down the mixed case with id and city, a known argument without a value keeping its integer type, a stale argument being left out, and a repeated reference. One more should confirm that the one-argument form still returns id as a string with no value, since that is the behaviour existing code relies on.

@@ -2,7 +2,8 @@
  * Rewrites user SQL query templates by walking the tokens from QueryTokenStream: one pass replaces
  * {name} references with SQL literals built from argument values, another replaces the '$'
  * placeholder with a filter condition, and two more list the referenced names or detect the
- * placeholder. Each rewriting pass writes back the tokens it does not handle in their source form,
+ * placeholder. The listing can take over the types and values of arguments that are already known.
+ * Each rewriting pass writes back the tokens it does not handle in their source form,
  * so the passes can run one after the other on the same text. Filter predicates can also be
  * rewritten through SimpleFilterVisitor so their parameters become constants.
  */
@@ -178,6 +179,18 @@
         /// </summary>
         public static QueryArgsDict getUsedArgs(String query)
         {
+            return getUsedArgs(query, QueryArgsDict.EMPTY);
+        }
+
+        /// <summary>
+        /// Lists each referenced parameter name, taking the argument from knownArgs when it is
+        /// there, so that its type and value are kept; other names become string-typed arguments
+        /// with no value. Known arguments that the query does not reference are left out.
+        /// Example: select * from t where id = {id} and city = {city} with id known as an integer 7
+        /// gives id as that integer 7 and city as a string with no value.
+        /// </summary>
+        public static QueryArgsDict getUsedArgs(String query, QueryArgsDict knownArgs)
+        {
             QueryArgsDict      res;
             QueryTokenStream str;
             bool               stop;
@@ -190,7 +203,7 @@
             {
                 tok = str.next();
                 if (tok.isParRef()) {
-                    res = res.put(QueryArg.create(tok.asParRef(), null, DataType.createString()));
+                    res = res.put(getKnownOrStringArg(tok.asParRef(), knownArgs));
                 } else if (tok.isWhere() || tok.isOther()) {
                     /* do nothing */
                 } else if (tok.isEof()) {
@@ -200,6 +213,22 @@
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// Returns the known argument as it is, even when it has a type but no value; a name that
+        /// is not known yields a string-typed argument with no value, because the query text alone
+        /// does not tell the type.
+        /// </summary>
+        private static QueryArg getKnownOrStringArg(String name, QueryArgsDict knownArgs)
+        {
+            QueryArg knownArg;
+
+            knownArg = knownArgs.tryGet(name);
+            if (knownArg != null) {
+                return knownArg;
+            }
+            return QueryArg.create(name, null, DataType.createString());
         }
 
         /// <summary>
